The key-in helper Edit accepts a list of answers for the boxes a typed value raises, but it ignores them: every box is closed with OK whatever the test asked for. A test therefore cannot close a refusal with Cancel or look at the controller while the message is still up, and an expected box that never comes goes unnoticed. Edit should honour its answers in order, fail when one is left over, and refuse an answer it does not understand before typing anything. Calls without answers must behave as today. The global variable and I/O start point tests should make use of this.

Edit declares params object[] answers, so a call such as Edit(comp, "abc", "Cancel") compiles and reads as if the box were cancelled. The polling loop never looks at the array. When it finds a visible modal form, it adds the form's texts to szShown and sets DialogResult.OK, always. The parameter promises something the body does not do, and in a test helper that is worse than not offering it, because the test then claims to cover a path it never takes.

The effect shows with two inputs. With "abc" and "Cancel", the present lines close the message with OK and return its text, so an assertion that the text is not empty passes without Cancel ever having been tried. With "12.5" and "OK", a good number that raises no box, the present lines return an empty string and the unused "OK" disappears without a word. Under the new lines the first call closes the box with DialogResult.Cancel, and the second fails with a message that names the typed text.

I considered simply dropping the parameter, since the calls in the two tests I am touching pass no answers. That would make the signature honest, but it would also give up the useful part. A refusal is only properly tested when the stored value survives whichever way the operator dismisses the message, and when it is already intact while the message is showing. Both need control over the box from inside Edit, because Edit is what finds the box while the key-in is still running.

Routing the key-in through AnsweringInTurn is the other obvious choice, since it already takes a list of answers. I leave it alone. Edit has its own reason to start the work with BeginInvoke and poll, and it also returns the texts it saw and tolerates a key-in that raises nothing. How the other helper treats a key-in without boxes is something I would have to check first. Keeping Edit's loop and teaching it to use its own argument is the smaller and safer step.

The vocabulary can stay small. A string names the DialogResult to close with, which covers OK, Cancel, Yes and No, and an Action<Form> receives the box itself, the same cast the ladder test probably already uses for its dialog. I do not accept free text to be typed into a box: the boxes at hand are plain refusals, and a function can fill in a text field if one ever needs it. The name None is refused, because it would not close anything.

The timing of validation matters. If an unknown answer were discovered only when its box appeared, the exception would leave the test thread while the UI thread still sits in the modal loop, and the following tests would probably hang or meet a stray message. So I turn all the answers into functions at the very top of Edit, before the focus is set or any text is written. Handing the sequence to the Queue constructor enumerates it there and then, so nothing is deferred to the loop.

The same concern applies to a function that throws, or one that only reads something and returns. The loop therefore runs the function in a try block, and the finally part sets OK if DialogResult is still None. That has a second benefit: the next round of the poll cannot find the same box still open and spend the following answer on it. A function that merely inspects the controller need not bother with closing the box at all.

When the queue is empty, a box gets OK, which is exactly what every box gets now. So a call without answers keeps its result: the same texts collected, the same closing, the same return value. I also keep this for boxes beyond the ones answered. Making an extra box a failure is tempting, but the returned text already lets a test see it, and a stricter rule would mean something different for calls with and without answers.

A leftover answer, by contrast, has to fail. It means the test expected a message that did not come, and the returned text alone would not always reveal that. I check the queue just before the return, after the key-in has finished and the existing pause has passed, so the failure does not leave an unfinished call behind. The failure text carries the typed value and whatever was shown, which should be enough to tell a missing box from a wrong one.

The global variable test gains the most. The good "12.5" now has to come back without a message. For "abc" a function reads GlobalVar[2] while the message is up and must find 12.5, which pins that the refusal happens before anything is stored rather than being undone afterwards. That function runs on the UI thread, because the loop already hands the box over through TestApp.Ui, so it can read the variable directly. The same entry closed with Cancel must still give a message and leave 12.5 behind.

The I/O start point test gets the matching pair. Typing 512 is answered with an explicit "OK" and then again with "Cancel", and both times the text must contain "out of range" while the stored start bit stays at 32. I do not assert that 32 raises no message, since nothing in those lines settles whether accepting it shows a notice, and the value checks there already say what matters.

Last, a short test pins the refusal of an unknown answer: passing "Maybe" must throw an ArgumentException and leave the variable as it was. It compares the variable as text, because what it holds before anything is typed there is not something I want to assume. The leftover check I leave without a test of its own, because a failed assertion caught inside Assert.Throws may still count against the test, depending on the NUnit version. The opening comment, which says Edit closes any box it raises, needs to describe the answers as well.

@@ -3,8 +3,9 @@
  * I/O mapping and server log screens through TestApp. Each screen or controller change runs on the
  * UI thread through TestApp.Ui, and results are read back as captions by component path. Dialogs
  * are answered from the test thread: AnsweringInTurn takes a list of answers, and Edit starts the
- * key-in on the form's message loop and closes any box it raises. Each test puts back the PLC
- * bits, controller values and files it changes in a finally block. The TearDown clears alarm bit 7
+ * key-in on the form's message loop and gives the boxes it raises their answers in turn, or OK
+ * when no answer is left. Each test puts back the PLC bits, controller values and files it
+ * changes in a finally block. The TearDown clears alarm bit 7
  * and any alarm popup so the next test starts without them.
  */
 using System;
@@ -45,9 +46,31 @@
         /// </summary>
         static string ListText() { return TestApp.Ui(() => TestApp.Texts(Sys.ScreenManager.ActiveScreen)); }
 
-        /// <summary>Types szText on the input line for input szComp and ends the typing, as the operator does.</summary>
+        /// <summary>
+        /// What an answer given to Edit does to its box: a string is the name of the DialogResult
+        /// that closes the box ("OK", "Cancel", "Yes", "No"), a function gets the box itself.
+        /// </summary>
+        static Action<Form> Reply(object answer)
+        {
+            Action<Form> act = answer as Action<Form>;
+            if (act != null) return act;
+            string szResult = answer as string;
+            if (szResult == null || szResult == "None" || !Enum.IsDefined(typeof(DialogResult), szResult))
+                throw new ArgumentException("Edit knows no answer '" + answer + "'");
+            DialogResult result = (DialogResult)Enum.Parse(typeof(DialogResult), szResult);
+            return f => { f.DialogResult = result; };
+        }
+
+        /// <summary>
+        /// Types szText on the input line for input szComp and ends the typing, as the operator does.
+        /// The boxes it raises get the answers in turn (see Reply), and OK when none is left; an
+        /// answer that no box takes fails the test. Returns the texts of the boxes.
+        /// </summary>
         static string Edit(string szComp, string szText, params object[] answers)
         {
+            // The answers are read before the key-in starts, because a bad one found later would
+            // leave its box open and the UI thread inside it.
+            Queue<Action<Form>> replies = new Queue<Action<Form>>(answers.Select(Reply));
             // The browser that owns szComp is the first one on the active screen whose
             // "<szComp>.Name" property is non-empty. The typed text goes into the background
             // browser's input box, which ProcessKeyInFinish then takes.
@@ -66,17 +89,28 @@
             IAsyncResult r = main.BeginInvoke(new Action(() =>
                 TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First(x => x.get_ComponentProperty(szComp + ".Name") != "").ProcessKeyInFinish()));
             // Polls for up to 20 × 100 ms. Each visible modal form found has its text added to the
-            // result and is closed with OK, so a wrong entry returns the message it raised and a
+            // result and gets the next answer, so a wrong entry returns the message it raised and a
             // good one returns "".
             for (int i = 0; i < 20 && !r.IsCompleted; i++)
             {
                 MMI_Thread.Sleep(100);
                 Form box = TestApp.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible));
-                if (box != null) TestApp.Ui(() => { szShown += TestApp.Texts(box); box.DialogResult = DialogResult.OK; });
+                if (box == null) continue;
+                Action<Form> reply = replies.Count > 0 ? replies.Dequeue() : Reply("OK");
+                TestApp.Ui(() =>
+                {
+                    szShown += TestApp.Texts(box);
+                    // A function may only look at the box; it is closed with OK then, and also
+                    // when the function throws.
+                    try { reply(box); }
+                    finally { if (box.DialogResult == DialogResult.None) box.DialogResult = DialogResult.OK; }
+                });
             }
             // If the key-in has not finished within the 2 s poll, EndInvoke blocks until it does.
             main.EndInvoke(r);
             MMI_Thread.Sleep(300);
+            // An answer still waiting means that a box the test expected did not come.
+            Assert.That(replies.Count, Is.EqualTo(0), "answers left over after typing '" + szText + "'; shown: " + szShown);
             return szShown;
         }
 
@@ -160,12 +194,29 @@
 
             TestApp.Act("DoDisplayComVar");
             Assert.That(TestApp.Prop("GlobalDataTable.lbl_GrdFlowCol1[2].Caption"), Is.EqualTo("2"));
-            // A good number is stored in Cnc.GlobalVar[2]. "abc" must raise a message and leave
-            // the stored 12.5 unchanged.
-            Edit("GlobalDataTable.Inp_Col1[2]", "12.5");
+            // A good number is stored in Cnc.GlobalVar[2] without a message. "abc" must raise one
+            // and leave the stored 12.5 unchanged, while the message is up as well as after it,
+            // and whichever way the operator closes it.
+            Assert.That(Edit("GlobalDataTable.Inp_Col1[2]", "12.5"), Is.Empty, "a message for a good number");
             Assert.That(TestApp.Ui(() => Convert.ToDouble(Cnc.GlobalVar[2])), Is.EqualTo(12.5));
-            Assert.That(Edit("GlobalDataTable.Inp_Col1[2]", "abc"), Is.Not.Empty, "no message for a wrong number");
+            double dAtBox = 0;
+            Assert.That(Edit("GlobalDataTable.Inp_Col1[2]", "abc", (Action<Form>)(f => { dAtBox = Convert.ToDouble(Cnc.GlobalVar[2]); })), Is.Not.Empty, "no message for a wrong number");
+            Assert.That(dAtBox, Is.EqualTo(12.5), "the variable changed before the message was closed");
             Assert.That(TestApp.Ui(() => Convert.ToDouble(Cnc.GlobalVar[2])), Is.EqualTo(12.5));
+            Assert.That(Edit("GlobalDataTable.Inp_Col1[2]", "abc", "Cancel"), Is.Not.Empty, "no message for a wrong number");
+            Assert.That(TestApp.Ui(() => Convert.ToDouble(Cnc.GlobalVar[2])), Is.EqualTo(12.5));
+        }
+
+        /// <summary>An answer that Edit does not know is refused before anything is typed.</summary>
+        [Test]
+        public void AnUnknownAnswerIsRefusedBeforeTheKeyIn()
+        {
+            TestApp.Act("ShowMenuDiagnostic");
+            TestApp.Act("DoDisplayComVar");
+            // Compared as text, whatever the variable holds before this test.
+            string szBefore = TestApp.Ui(() => Convert.ToString(Cnc.GlobalVar[2]));
+            Assert.Throws<ArgumentException>(() => Edit("GlobalDataTable.Inp_Col1[2]", "77.5", "Maybe"));
+            Assert.That(TestApp.Ui(() => Convert.ToString(Cnc.GlobalVar[2])), Is.EqualTo(szBefore));
         }
 
         static void Fire(string szAction) { Sys.ActionCenter.ProcessOld(null, new ActionEventArgs(szAction)); }
@@ -392,7 +443,10 @@
             // and leave 32 in place.
             Edit("IOTableGrid.Inp_StartPoint_I[2]", "32");
             Assert.That(IOTable(1)[1].Table_RW.nStartBit, Is.EqualTo(32));
-            StringAssert.Contains("out of range", Edit("IOTableGrid.Inp_StartPoint_I[2]", "512"));
+            StringAssert.Contains("out of range", Edit("IOTableGrid.Inp_StartPoint_I[2]", "512", "OK"));
+            Assert.That(IOTable(1)[1].Table_RW.nStartBit, Is.EqualTo(32));
+            // Closing the message with Cancel instead must not let the 512 through either.
+            StringAssert.Contains("out of range", Edit("IOTableGrid.Inp_StartPoint_I[2]", "512", "Cancel"));
             Assert.That(IOTable(1)[1].Table_RW.nStartBit, Is.EqualTo(32));
             // "Yes" confirms the restore and "OK" closes the "restored" message. Both the table
             // and the input must then show the default start bit again.
